The Logout and Quit buttons act the moment they are clicked. One stray click on Logout drops the player out of the Photon room, switches to the login scene and tells the server the user is logged out. One stray click on Quit makes the master client clear the room's user list and closes the application. Neither can be undone. Both actions should first show a short on-screen confirmation. The action should run only when the user confirms it, and cancelling should leave the session exactly as it was.

Today `OnLoggedOut` does three things at once. It logs the nickname, calls `ChangeToLoginScene()`, and starts `SendStateChangeRequestCoroutine` with `PhotonNetwork.NickName` and `false`. `Quit` is just as direct. If the client is in a room and is master, it calls `UsersInRoomServerSync.instance.SendEmptyUserListToServer()`, then `PhotonNetwork.LeaveRoom(true)`, then `Application.Quit()`. The menu wires these two methods straight to its "LogoutButton" and "QuitButton", so a click goes from pointer to disconnect with nothing between them. The problem is not the disconnect logic. It is that the interface gives the user no chance to back out of a destructive action.

The fix has to live in this class, because the button wiring passes `logout.OnLoggedOut` and `logout.Quit` as click handlers. Those names and signatures must stay as they are. So the two public methods become requests for confirmation, and their current bodies move into private `PerformLogout` and `PerformQuit` methods with the same code unchanged. That keeps the disconnect sequence, the coroutine start and the server notification identical once the user confirms. The only new thing is the step in front of them.

For the dialog itself I'm using Unity's immediate-mode GUI in an `OnGUI` method. The component is added at runtime with `AddComponent<AccountLogout>()` and has no prefab or canvas of its own. Building a uGUI panel here would mean creating a Canvas, EventSystem checks and layout objects in code. `GUI.Box`, `GUI.Label` and `GUI.Button` are in `UnityEngine`, which is already imported, and they need no scene setup. The dialog is a centred 320 by 120 box holding a message, a confirm button and a "Cancel" button.

The state is a small private enum, `PendingAction`, with the values `None`, `Logout` and `Quit`, held in one field. When it is `None`, `OnGUI` returns at once, so the component draws nothing in normal use. The message and the confirm label follow the pending action. Logout shows "Are you sure you want to log out?" with a "Log Out" button. Quit shows "Are you sure you want to quit?" with a "Quit" button. Pressing confirm resets the field to `None` first and then runs the matching `Perform` method, so the dialog cannot run the action twice. "Cancel" only resets the field.

Take a master client in a room who clicks Quit. Today that call immediately sends the empty user list, leaves the room and quits. With the change, `Quit()` only sets `pendingAction` to `Quit`, and nothing touches Photon or the server until "Quit" is pressed. Pressing "Cancel" leaves the room, the master role and the user list untouched. For Logout, today the click leads to `ChangeToLoginScene()` right away. Now the scene stays where it is until "Log Out" is pressed, and then the same three lines run as before.

There are a few edge cases. If the user clicks Logout while the quit prompt is open, the field simply switches to `Logout`, and the prompt changes to match. Only one action can be pending, which is the intent. Clicking the same button twice just sets the same value again. After logout is confirmed, the scene change may destroy the object, and the dialog disappears with it. `pendingAction` is already `None` by then, so no stale prompt lingers. `ChangeToLoginScene`, `LeaveRoom` and `DisconnectFromRoom` stay public and unconfirmed, because other code probably calls them directly on purpose. The unused `waitingForMasterReconnect` and `pendingSceneLoad` fields stay where they are.

The XML comments have to follow the new behaviour. The summary on `OnLoggedOut` no longer disconnects anything itself, and the one on `Quit` no longer quits directly. Both should say they ask for confirmation, and the class summary should mention that both actions are confirmed first. The `Perform` methods carry the old descriptions so the real work is still documented.

A play-mode test should pin down four things. Calling `OnLoggedOut()` does not change the active scene and does not disconnect. Calling `Quit()` while in a room does not leave the room. After a cancel, a later confirm still works. A confirm runs the original sequence exactly once.

@@ -7,13 +7,22 @@
 
 /// <summary>
 /// Handles user logout and exit functionality, notifying the server and ensuring graceful disconnect.
+/// Both actions ask the user for confirmation before anything is done.
 /// </summary>
 public class AccountLogout : MonoBehaviourPunCallbacks
 {
     /// <summary>
-    /// Called when the account is logged out. Disconnects and notifies the server.
+    /// Called when the user asks to log out. Shows a confirmation prompt; the logout runs only once confirmed.
     /// </summary>
     public void OnLoggedOut()
+    {
+        pendingAction = PendingAction.Logout;
+    }
+
+    /// <summary>
+    /// Logs the account out. Disconnects and notifies the server.
+    /// </summary>
+    private void PerformLogout()
     {
         Debug.LogError("Logged out Called: " + PhotonNetwork.NickName);
         ChangeToLoginScene();
@@ -22,6 +31,9 @@
 
     private bool waitingForMasterReconnect = false;
     private bool pendingSceneLoad = false;
+
+    private enum PendingAction { None, Logout, Quit }
+    private PendingAction pendingAction = PendingAction.None;
 
     /// <summary>
     /// Sends a state change request to the server.
@@ -77,9 +89,17 @@
     }
 
     /// <summary>
+    /// Called when the user asks to quit. Shows a confirmation prompt; the quit runs only once confirmed.
+    /// </summary>
+    public void Quit()
+    {
+        pendingAction = PendingAction.Quit;
+    }
+
+    /// <summary>
     /// Quits the application and disconnects from Photon.
     /// </summary>
-    public void Quit()
+    private void PerformQuit()
     {
         if (PhotonNetwork.InRoom)
         {
@@ -122,4 +142,34 @@
         else
             SceneManager.LoadScene("LoginScene");
     }
+
+    private void OnGUI()
+    {
+        if (pendingAction == PendingAction.None)
+            return;
+
+        bool isLogout = pendingAction == PendingAction.Logout;
+        string message = isLogout ? "Are you sure you want to log out?" : "Are you sure you want to quit?";
+        string confirmLabel = isLogout ? "Log Out" : "Quit";
+
+        const float width = 320f;
+        const float height = 120f;
+        Rect area = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+
+        GUI.Box(area, GUIContent.none);
+        GUI.Label(new Rect(area.x + 20f, area.y + 20f, width - 40f, 40f), message);
+
+        if (GUI.Button(new Rect(area.x + 20f, area.y + height - 50f, 130f, 30f), confirmLabel))
+        {
+            pendingAction = PendingAction.None;
+            if (isLogout)
+                PerformLogout();
+            else
+                PerformQuit();
+        }
+        else if (GUI.Button(new Rect(area.x + width - 150f, area.y + height - 50f, 130f, 30f), "Cancel"))
+        {
+            pendingAction = PendingAction.None;
+        }
+    }
 }
